A Load call given several module items checks and starts them one at a time. If a later item is null, names a missing or unsuitable type, or repeats a type, the call throws after earlier items are already running and recorded. Repeating the corrected call then fails because those types are already loaded.

Check the whole call first, so that a bad item is reported before any module starts or any type event is raised. Also reject a type named twice inside one item, which today starts two instances. Activation order, exception types and messages must stay as they are.

InnerLoad handles everything in a single loop over the items. For each one it loads the assembly, chooses the module types, activates them through ActivateServerModules and records the result in the shared lists, and only then moves to the next. Checking the second item therefore begins when the first item's modules are already running.

That ordering is the cause of the trouble. The checks themselves are sound: a null item, a name that GetType cannot find, a class that does not implement IServerModule and a repeated type all throw. They simply throw too late to protect the caller from a half-finished call. The comment beside the null check says as much: items before it have already been activated and committed.

Take a call with two items, where the first lists Sample.Alpha and the second lists Sample.Missing, which its assembly does not contain. Under the present lines Alpha is resolved, receives AddServices and Load, and goes into modulesTypes; then GetType throws a TypeLoadException for the second. If the caller corrects the second name and repeats the call with both items, the first item fails with the InvalidOperationException for an already loaded type. With the check first, the original call throws the same TypeLoadException while modulesTypes is still untouched, and the corrected call goes through.

The natural shape is two stages inside InnerLoad. The existing loop stays and keeps its order of checks, but it ends by putting the outcome into a local list of prepared items. A second loop then walks that list and activates each item. Nothing from the second stage begins until the first has accepted every item.

I considered undoing the earlier items when a later one fails, and I reject it. Once a module's AddServices and Load have run, it may have registered services or started work, and these lines offer no step that reverses either. Removing the entries from the lists would only hide modules that are still alive. Not starting them is the only dependable form of all-or-nothing here, and it covers exactly the faults that can be known in advance.

Activation failures are a different matter. If the second item's module throws from its own Load, the first item stays active and recorded, as today, and the failing item stays unrecorded because recording still follows the return of ActivateServerModules. I also keep activation item by item instead of running AddServices for all items before any Load. Merging the passes would change an order that modules may rest on, and the need does not call for it.

Repeated types need some care once checking moves ahead of recording. Today a repeat across two items is caught because the first item has been recorded by the time the second is examined. With nothing recorded during the first stage, comparing against modulesTypes alone would let that repeat through. So the first stage works with a list that starts as a copy of modulesTypes and grows with every type the call accepts.

That same list closes a smaller hole. If one item's ModuleTypes holds Sample.Alpha twice, the present check asks modulesTypes both times, finds nothing both times, and adds the type twice; two instances are then activated. With the growing list, the second occurrence is found and throws the existing InvalidOperationException. It is a visible change for anyone passing such a list, but the class already refuses the same type across items and calls, so refusing it within one item follows the same rule.

One comparison has to happen again at activation. A module could probably reach the loader from its own Load and bring in further modules, and the old comments about nested traversal suggest that somebody has thought of it. Today a type loaded that way is caught when a later item containing it is examined. With examination already over, it would slip past, so each prepared item is compared once more with modulesTypes just before its own activation. Sharing one helper between the three places keeps the message and its arguments identical.

The ModuleTypeLoaded strategy event deserves its own thought. For an item with DiscoverTypes set, it is currently raised for every exported type while types are being examined, which is before the item's modules are activated but after earlier items have been. Raising it in the first stage would announce types from a call that may still be refused, and it would also run ahead of services that earlier modules add. I therefore only collect the exported types during checking and raise the events at the start of each item's activation, reading applicationHost.Services at that moment as now. A handler still sees the services of the items before it.

Within an item there is a slight shift: when types are discovered, events and the repeat check are interleaved today, so some events can go out before a repeat is found. Afterwards an item's events go out only once all its types have passed. For a discovered item with no fault, the events still cover every exported type in the order GetExportedTypes gives them, module or not.

Moving the checks has a cost that I want to be plain about. All assemblies of a call are now loaded before the first module runs, so a refused call can leave more assemblies in the process than before, although no module from them is started. If some module installs an assembly resolve handler that a later item in the same call relies on, that later item would now be examined too early. I think this is unlikely, but it still has to be checked against the modules in use; such items can be given to separate Load calls.

The profiling entry stays a single one, written in finally, with the same names and texts. Its sequence changes, since the AssemblyLoaded and TypesDiscovering checkpoints of all items now come before the first activation checkpoint. On a refused call it holds the items up to the faulty one and no activation checkpoints, which is a truer record of what happened.

Tests should pin the two-item case first: a good item followed by a null, by a missing type name and by a class that is not a module, each time asserting the exception, that nothing was resolved, that no event was raised and that ModulesInfo and Modules are empty. Then the corrected call should succeed on the same instance. Further cases are a type repeated in one item, a type repeated across two items, a module that loads a later item's type from its own Load, and a later item whose activation throws while the earlier one stays recorded. A last one should confirm that the first item's Load runs before the second item's events and AddServices.

@@ -1,10 +1,12 @@
 /*
  * Loads server modules from assemblies and activates them. Each public Load overload turns its
- * input into IServerModuleInfo items and hands them to InnerLoad. For each item, InnerLoad loads
- * the assembly and chooses module types from the explicit list, by discovery, or both.
- * ActivateServerModules then resolves instances through the builder service and calls AddServices
- * on each, then Load on each. Only after activation succeeds are the item's assembly, types and
- * modules recorded in the shared lists, which later items and calls use to reject repeated types.
+ * input into IServerModuleInfo items and hands them to InnerLoad, which works in two stages.
+ * First it prepares every item: it loads the assembly, chooses module types from the explicit list
+ * or by discovery, and rejects unsuitable or repeated types. Only when all items have passed does
+ * it activate them, one item after another. ActivateServerModules resolves an item's instances
+ * through the builder service and calls AddServices on each, then Load on each. Only after
+ * activation succeeds are the item's assembly, types and modules recorded in the shared lists,
+ * which later calls use to reject repeated types.
  * Modules get a host wrapper whose service collection ChangeServiceCollection can swap.
  */
 namespace LorreNor.GenericHost.ModuleInfrastructure
@@ -40,8 +42,9 @@
         private readonly List<IServerModule> modules;
         private readonly List<Assembly> loadedAssemblies;
         /// <summary>
-        /// Holds every module type committed so far; InnerLoad uses it to reject a type being
-        /// loaded a second time.
+        /// Holds every module type committed so far. InnerLoad starts its check for repeated types
+        /// from a copy of it, and ActivatePreparedModule compares with it again just before
+        /// activation.
         /// </summary>
         private readonly List<Type> modulesTypes;
         /// <summary>
@@ -82,15 +85,24 @@
             this.applicationHost.Services = serviceCollection;
         }
 
+        /// <summary>
+        /// Prepares all items before activating the first one, so an item that cannot be loaded
+        /// stops the call while no module of that call is running yet. Assemblies loaded during
+        /// preparation stay in the process even when the call is refused. An exception thrown by a
+        /// module during activation still leaves the items before it active and committed.
+        /// </summary>
         private void InnerLoad(IServerModuleInfo[] pModules)
         {
             // An empty array does nothing, and no profiling entry is written.
             if (pModules.Length == 0)
                 return;
 
-            //переменная хранит информацию о сборках, обнаруженных в ходе обработки
-            //входных параметров
-            var loadedModuleInfo = new List<LoadedServerModuleInfo>();
+            // Items that passed every check and wait for activation, in the order they were given.
+            var preparedModules = new List<PreparedServerModule>();
+
+            // Starts with the types committed by earlier calls and grows with each type accepted
+            // in this one, so a repeat is found within an item as well as between items.
+            var knownTypes = new List<Type>(this.modulesTypes);
 
             // One profiling entry covers the whole call and is written in finally whether loading
             // succeeds or throws.
@@ -103,8 +115,7 @@
             {
                 foreach (IServerModuleInfo moduleInfo in pModules)
                 {
-                    // A null item stops the call, but items before it have already been activated
-                    // and committed.
+                    // A null item stops the call before any of its modules is activated.
                     if (moduleInfo == null)
                         throw new ArgumentNullException("pModules");
 
@@ -117,9 +128,12 @@
                     // типы серверных модулей содержащихся в сборке
                     List<Type> moduleTypes = new List<Type>();
 
+                    // Exported types to be passed to the strategy event when the item is activated.
+                    List<Type> announcedTypes = new List<Type>();
+
                     // Cases: with ModuleTypes null, types are discovered. With a list, the list is
-                    // used, and DiscoverTypes additionally raises events for every exported type
-                    // without adding any discovered type.
+                    // used, and DiscoverTypes additionally collects every exported type for the
+                    // strategy event without adding any discovered type as a module.
                     bool isModuleTypesNull = moduleInfo.ModuleTypes == null;
                     if (!isModuleTypesNull)
                     {
@@ -144,17 +158,10 @@
                                         typeof(IServerModule).FullName));
                             }
 
-                            // The check is against types committed by earlier items or earlier
-                            // calls.
-                            if (modulesTypes.Contains(type))
-                            {
-                                throw new InvalidOperationException(
-                                    string.Format(
-                                        CultureInfo.CurrentCulture,
-                                        Resources.EM_ModuleClassType_AlreadyLoaded,
-                                        type.FullName,
-                                        assembly.FullName));
-                            }
+                            // The check is against types committed by earlier calls and types
+                            // already accepted in this call, this item's own list included.
+                            EnsureTypeIsNew(type, assembly, knownTypes);
+                            knownTypes.Add(type);
 
                             moduleTypes.Add(type);
                         }
@@ -166,16 +173,10 @@
                         foreach (var type in assembly.GetExportedTypes())
                         {
                             // When DiscoverTypes is set, every exported type, module or not, is
-                            // passed to the ApplicationHost.ModuleTypeLoaded strategy event.
+                            // kept here; ActivatePreparedModule raises the strategy events later,
+                            // so a refused call announces nothing.
                             if (moduleInfo.DiscoverTypes)
-                            {
-                                this.eventService.ApplyStrategyEvent(
-                                    profilingEntry,
-                                    applicationHost.Services,
-                                    "ApplicationHost.ModuleTypeLoaded",
-                                    this.policyContainer,
-                                    type);
-                            }
+                                announcedTypes.Add(type);
 
                             if (isModuleTypesNull)
                             {
@@ -183,15 +184,8 @@
                                 // and GetExportedTypes already limits the search to public types.
                                 if (!type.IsAbstract && typeof(IServerModule).IsAssignableFrom(type))
                                 {
-                                    if (modulesTypes.Contains(type))
-                                    {
-                                        throw new InvalidOperationException(
-                                            string.Format(
-                                                CultureInfo.CurrentCulture,
-                                                Resources.EM_ModuleClassType_AlreadyLoaded,
-                                                type.FullName,
-                                                assembly.FullName));
-                                    }
+                                    EnsureTypeIsNew(type, assembly, knownTypes);
+                                    knownTypes.Add(type);
 
                                     moduleTypes.Add(type);
                                 }
@@ -201,34 +195,17 @@
                         profilingEntry.CreateCheckpoint("TypesDiscovering", "Обнаружение типов модуля выполнено");
                     }
 
-                    // Для того, чтобы корректно отработать вложенный перебор,
-                    // в случае обнаружения исключения, коллекция изменяется в конце
-                    // цикла.
-                    loadedModuleInfo.Add(new LoadedServerModuleInfo(assembly, moduleTypes));
-
-                    // Активировать все модули.
-                    IEnumerable<IServerModule> newModues = this.ActivateServerModules(loadedModuleInfo, profilingEntry);
-
-                    // Перебор нужен для того, чтобы корректно отработать вложенный
-                    // перебор, в случае обнаружения исключения, коллекция изменяется
-                    // в конце цикла
-                    foreach (LoadedServerModuleInfo moduleAssemblyInfo in loadedModuleInfo)
-                    {
-                        // loadedModuleInfo holds only this item's entry, because it is cleared
-                        // after each commit. The commit happens only after ActivateServerModules
-                        // has returned, so if a module throws, this item's types stay unrecorded.
-                        // Assemblies are de-duplicated here, since several items may name the same
-                        // assembly.
-                        if (!loadedAssemblies.Contains(moduleAssemblyInfo.Assembly))
-                            this.loadedAssemblies.Add(moduleAssemblyInfo.Assembly);
-
-                        this.moduleAssemblies.Add(moduleAssemblyInfo);
-                        this.modulesTypes.AddRange(moduleAssemblyInfo.ModuleTypes);
-                    }
-
-                    this.modules.AddRange(newModues);
-                    // Clearing keeps the next item from reactivating this item's modules.
-                    loadedModuleInfo.Clear();
+                    preparedModules.Add(
+                        new PreparedServerModule(
+                            new LoadedServerModuleInfo(assembly, moduleTypes),
+                            announcedTypes));
+                }
+
+                // Every item has passed the checks, so activation may begin. Each item is activated
+                // and committed completely before the next one.
+                foreach (PreparedServerModule preparedModule in preparedModules)
+                {
+                    this.ActivatePreparedModule(preparedModule, profilingEntry);
                 }
 
                 // The entry is created at Error level, and only this path, reached when every item
@@ -239,6 +216,61 @@
             {
                 logWriter.Write(profilingEntry);
             }
+        }
+
+        /// <summary>
+        /// Throws when the type is already among the known ones. The assembly only serves the
+        /// message.
+        /// </summary>
+        private static void EnsureTypeIsNew(Type type, Assembly assembly, ICollection<Type> knownTypes)
+        {
+            if (knownTypes.Contains(type))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        Resources.EM_ModuleClassType_AlreadyLoaded,
+                        type.FullName,
+                        assembly.FullName));
+            }
+        }
+
+        /// <summary>
+        /// Raises the strategy events of one prepared item, activates its modules and commits them.
+        /// The commit happens only after ActivateServerModules has returned, so if a module throws,
+        /// this item's types stay unrecorded.
+        /// </summary>
+        private void ActivatePreparedModule(PreparedServerModule preparedModule, IProfilingEntry profile)
+        {
+            LoadedServerModuleInfo moduleInfo = preparedModule.ModuleInfo;
+
+            // A module activated since the preparation may have called Load itself, so the types are
+            // compared once more with what is committed by now.
+            foreach (Type type in moduleInfo.ModuleTypes)
+                EnsureTypeIsNew(type, moduleInfo.Assembly, this.modulesTypes);
+
+            // The events are raised here and not during preparation, so that handlers see the
+            // services added by the items before this one.
+            foreach (Type type in preparedModule.AnnouncedTypes)
+            {
+                this.eventService.ApplyStrategyEvent(
+                    profile,
+                    applicationHost.Services,
+                    "ApplicationHost.ModuleTypeLoaded",
+                    this.policyContainer,
+                    type);
+            }
+
+            // Активировать все модули.
+            IEnumerable<IServerModule> newModules = this.ActivateServerModules(new[] { moduleInfo }, profile);
+
+            // Assemblies are de-duplicated here, since several items may name the same assembly.
+            if (!loadedAssemblies.Contains(moduleInfo.Assembly))
+                this.loadedAssemblies.Add(moduleInfo.Assembly);
+
+            this.moduleAssemblies.Add(moduleInfo);
+            this.modulesTypes.AddRange(moduleInfo.ModuleTypes);
+            this.modules.AddRange(newModules);
         }
 
         /// <summary>
@@ -303,8 +335,8 @@
         }
 
         /// <summary>
-        /// A null array throws here, while null items inside it are rejected one at a time in
-        /// InnerLoad.
+        /// A null array throws here, while a null item inside it is rejected in InnerLoad before
+        /// any module of the call is activated.
         /// </summary>
         public void Load(params IServerModuleInfo[] pModules)
         {
@@ -343,6 +375,33 @@
         }
 
         /// <summary>
+        /// Carries one checked item from the preparation stage of InnerLoad to
+        /// ActivatePreparedModule.
+        /// </summary>
+        private class PreparedServerModule
+        {
+            private readonly LoadedServerModuleInfo moduleInfo;
+            private readonly List<Type> announcedTypes;
+
+            public PreparedServerModule(LoadedServerModuleInfo moduleInfo, List<Type> announcedTypes)
+            {
+                this.moduleInfo = moduleInfo;
+                this.announcedTypes = announcedTypes;
+            }
+
+            public LoadedServerModuleInfo ModuleInfo
+            {
+                get { return this.moduleInfo; }
+            }
+
+            public IEnumerable<Type> AnnouncedTypes
+            {
+                // Empty unless the item asked for DiscoverTypes.
+                get { return this.announcedTypes; }
+            }
+        }
+
+        /// <summary>
         /// Forwards CurrentStatusInfo to the real host but lets the loader service override
         /// Services.
         /// </summary>
